When several of our units are Evoked at the start of the forced attack turn, only one of them acts. The others are passed over, although the turn is meant to finish only once every berserk and evoked unit has acted, so it may never move on while enemies survive.

Each Evoked unit should take its action after the berserkers, one unit at a time and in random order. If the enemies are all dead before a later unit's turn comes, the remaining Evoked units should not attack. A turn with zero or one Evoked unit must play exactly as it does today.

The problem sits in how Start sorts the actable units. It walks attackers, adds the index of every unit with Berserk to targetIds, and for a unit with Evoked it assigns the index to evokedId. That field is a single int, so each further Evoked unit overwrites the one before it. After the loop only the last one found is known, and the launch code starts EvokedPlayerAction2 for that unit alone.

A concrete case makes it plain. Take five attackers with Berserk at index 0 and Evoked at indexes 1 and 3. Today targetIds holds 0, evokedId goes from -1 to 1 and then to 3, and attackers[3] is the only Evoked unit that acts. The unit at index 1 is dropped without a trace, and nothing later in Start comes back to it.

This is worse than a lost attack. The comment at the top of the class says the state ends once all enemies are dead or every berserk and evoked unit has acted. With the unit at index 1 never started, the second condition probably cannot become true, so the turn would hang until something else kills the enemies. I infer that from the comment and the overwritten index; the end-of-action check itself lives in the battle model.

The natural fix is to treat Evoked units the way berserkers are already treated: collect their indexes in a list and walk it. I therefore replace evokedId with evokedIds. The -1 marker goes away, because an empty list says the same thing and the loop over it simply does nothing. The else-if stays as it is, so a unit carrying both states still counts as a berserker and is not launched twice.

For the order I want the same rule as for berserkers, which is a shuffle. The existing method works only on targetIds, so I give it the list as a parameter and call it for both, rather than writing a second copy. It is private, so renaming it to shuffleIds affects nobody else. With evokedIds holding 1 and 3, n drops to 1 and k is 0 or 1: k equal to 1 leaves the order 1, 3, and k equal to 0 gives 3, 1. A list with one entry never enters the loop and draws no random number, so the random sequence is unchanged for a turn with a single Evoked unit.

The less obvious question is pacing. Berserkers start 0.4 seconds apart and overlap, and I could copy that. I decide against it, because an Evoked unit, unlike a berserker, may act with a skill, and the battle model probably keeps just one last action at a time, to be sent when the attack lands. If a second Evoked unit began 0.4 seconds after the first, it could replace that record before the first hit is judged. Playing them strictly one after another avoids the question, and it also keeps each evoked action readable on screen, which the existing comment about showing the evoked action after the berserkers suggests is the intent.

To know when the previous action is over, I can use what IsEnd already looks at: no enemy with IsWillDead, and no own unit whose UnitObject has IsMoving set. Those two loops are exactly the test for whether the scene has settled. I move them into a private method, isActionInProgress, which returns true where IsEnd used to return false, and both IsEnd and the wait between Evoked units use it. The order of the checks, and the skipping of null own units, carry over unchanged, so IsEnd gives the same answers as before.

Another possibility is to yield on the action coroutine itself. EvokedPlayerAction2 is public, though, and making it last as long as the attack would change what any other caller of it gets. Waiting in Start leaves that method alone and keeps the sequencing next to the berserker loop, where a reader would look for it.

Polling has one trap: right after an action is launched, the unit may not report IsMoving yet, and the loop would fall through at once. So before polling I wait 0.4 seconds, the same interval the berserker loop uses. Whether every evoked motion has reliably begun within that time, and stays flagged until its hit is judged, still has to be checked in play, since it depends on the unit view.

Then there is the case where an earlier Evoked unit finishes the wave. Because the wait also covers enemies that are about to die, they have time to be counted as dead before I ask AllEnemyDead. If it returns true, I break out of the loop and the remaining Evoked units do not swing at nothing. IsEnd checks AllEnemyDead right after the motion check, so the state can still finish even though some Evoked units have not acted.

The first Evoked unit deliberately skips both the wait and the dead-enemy check. With one Evoked unit at index 2, today evokedId is 2, the action starts straight after the berserker loop and isInitEnd becomes true immediately. Under the new lines evokedIds holds just 2, the loop body runs once with cnt at 0, and isInitEnd is set at the same moment. With no Evoked units the loop is empty, matching the old test for evokedId being at least 0.

With two or more, isInitEnd is set only after the last one has been launched. That matters, because IsEnd returns false while isInitEnd is false, so the state cannot be closed in a quiet moment between two Evoked units. It also means OnEnd cannot clear the index lists while Start is still reading them. I clear and null evokedIds there beside targetIds, so both lists have the same lifetime.

The comments need care as well. The class comment speaks of one single action from a unit in the Evoked state, and the note in the sorting loop explains that the last one found wins; both become false and are rewritten. The constructor keeps its single context argument, so the factory in the base class that creates this state is unaffected.

Tests should pin down a few things. With Evoked units at indexes 1 and 3, both act, each exactly once, and the second does not start while the first is still moving or an enemy is still dying. If the first one kills the last enemy, the second never starts and the state still ends. With a single Evoked unit, the action starts at the same point as now with no added delay. A unit with both Berserk and Evoked acts once, among the berserkers.

@@ -1,8 +1,10 @@
 /*
- * Runs the forced attack turn for own units in the Berserk state, followed by one single action
- * from a unit in the Evoked state. Start subscribes to the auto-battle toggle and to enemy
+ * Runs the forced attack turn for own units in the Berserk state, followed by one action from
+ * each unit in the Evoked state. Start subscribes to the auto-battle toggle and to enemy
  * attacked and dead events, launches each berserker's attack in shuffled order 0.4 seconds apart,
- * then starts the evoked unit's action. IsEnd waits for dying enemies and own unit motions, and
+ * then plays the evoked units' actions one at a time, also in shuffled order. Evoked units still
+ * waiting when all enemies are dead do not act. IsEnd waits for dying enemies and own unit
+ * motions, and
  * ends once all enemies are dead or every berserk and evoked unit has acted. OnEnd removes the
  * handlers and sends any units that have not acted yet to the jump, auto or manual attack states.
  */
@@ -27,26 +29,27 @@
 		private bool changeToNormal = false;
 		private bool isInitEnd = false;
 		/// <summary>
-		/// Index in attackers of the Evoked unit, or -1 when there is none.
+		/// Shuffled indexes into the attackers list, covering the units in the Evoked state that
+		/// are not also in the Berserk state. Empty when there is none.
 		/// </summary>
-		private int evokedId;
+		private List<int> evokedIds;
 
 		public BerserkUserAttackSceneStateAction (NewQuestBattleMain context) : base (context)
 		{
 		}
 
 		//
-		private void shuffleTargetIds()
+		private void shuffleIds(List<int> ids)
 		{
 			// In-place Fisher–Yates shuffle, the same as the one in the auto attack state; lists
-			// of 0 or 1 entries are unchanged.
-			int n = this.targetIds.Count;
+			// of 0 or 1 entries are unchanged and draw no random number.
+			int n = ids.Count;
 			while (1 < n) {
 				n--;
 				int k = G.Instance.RND.Next (n + 1);
-				var value = this.targetIds [k];
-				this.targetIds [k] = this.targetIds [n];
-				this.targetIds [n] = value;
+				var value = ids [k];
+				ids [k] = ids [n];
+				ids [n] = value;
 			}
 		}
 
@@ -77,20 +80,20 @@
 			// 順番
 			List<UnitStatus> attackers = this.Quest.battle.GetActableUnits(true);
 			this.targetIds = new List<int> ();
-			this.evokedId = -1;
+			this.evokedIds = new List<int> ();
 			for (int cnt = 0; cnt < attackers.Count; cnt++) {
-				// A unit with both states is treated as a berserker because of the else-if. If
-				// several units are Evoked, the last one found overwrites evokedId, so only that
-				// one acts here.
+				// A unit with both states is treated as a berserker because of the else-if, so
+				// it acts only once here.
 				if(attackers[cnt].HaveState<Berserk>())
 				{
 					this.targetIds.Add (cnt);
 				}else if(attackers[cnt].HaveState<Evoked>())
 				{
-					this.evokedId = cnt;
-				}
-			}
-			this.shuffleTargetIds ();
+					this.evokedIds.Add (cnt);
+				}
+			}
+			this.shuffleIds (this.targetIds);
+			this.shuffleIds (this.evokedIds);
 
 			// まずは狂化した味方全員
 			for (int cnt = 0; cnt < this.targetIds.Count; cnt++) {
@@ -105,8 +108,25 @@
 			}
 
 			// 狂化になるより覚醒単発が後に見えるように
-			if (this.evokedId >= 0) {
-				this.Quest.StartCoroutine (this.EvokedPlayerAction2 (attackers [this.evokedId]));
+			for (int cnt = 0; cnt < this.evokedIds.Count; cnt++) {
+				// The first evoked unit starts at once; each later one waits for the action
+				// before it, so that evoked actions never overlap each other.
+				if (cnt > 0) {
+					// Give the previous unit time to begin its motion before polling for its end.
+					yield return new WaitForSeconds (0.4f);
+
+					while (this.isActionInProgress ()) {
+						yield return null;
+					}
+
+					// 敵がいなくなったら残りの覚醒ユニットは行動しない
+					if (this.Quest.battle.AllEnemyDead ()) {
+						break;
+					}
+				}
+
+				int evokedIndex = this.evokedIds [cnt];
+				this.Quest.StartCoroutine (this.EvokedPlayerAction2 (attackers [evokedIndex]));
 			}
 
 			this.isInitEnd = true;
@@ -150,20 +170,19 @@
 			}
 		}
 
-		// virtual
-		public override bool IsEnd ()
-		{
-			if (isInitEnd == false)
-				return false;
-
-			// 敵でHPが0以下があった場合終了せず
+		/// <summary>
+		/// True while an enemy is about to die or an own unit is still in motion.
+		/// </summary>
+		private bool isActionInProgress ()
+		{
+			// 敵でHPが0以下がいる
 			for (int cnt = 0; cnt < this.Quest.battle.EnemyUnitStatuses.Count; cnt++) {
 				if (this.Quest.battle.EnemyUnitStatuses [cnt].IsWillDead) {
-					return false;
-				}
-			}
-
-			// 味方モーション中なら終了せず
+					return true;
+				}
+			}
+
+			// 味方がモーション中
 			for (int cnt = 0; cnt < this.Quest.battle.OwnUnitStatuses.Count; cnt++) {
 				UnitStatus unitStatus = this.Quest.battle.OwnUnitStatuses [cnt];
 				if (unitStatus == null) {
@@ -172,8 +191,24 @@
 
 				UnitObject unitView = this.Quest.GetUnitObject (unitStatus);
 				if (unitView.IsMoving) {
-					return false;
-				}
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// virtual
+		public override bool IsEnd ()
+		{
+			// Stays false until the last evoked unit has been launched, including the waits
+			// between evoked units.
+			if (isInitEnd == false)
+				return false;
+
+			// 敵でHPが0以下があった場合、または味方モーション中なら終了せず
+			if (this.isActionInProgress ()) {
+				return false;
 			}
 
 			// 敵がいなくなった
@@ -208,6 +243,8 @@
 
 			this.targetIds.Clear ();
 			this.targetIds = null;
+			this.evokedIds.Clear ();
+			this.evokedIds = null;
 
 			// A cleared wave or a fully spent side goes to drop gathering first if drops exist.
 			// Otherwise the other own units still act through jump, auto or manual attack, in that
